The accounting register report lists every entry and closes with a single totals row for Debe, Haber and their difference. When the difference is not zero, or when someone needs the balance of one account, they have to add up the rows by hand. Let callers ask for the register to end with a per-account summary: number of movements, Debe, Haber and the resulting debit or credit balance of each account, with its own totals. Entries without an account code must still be counted there. Callers that do not ask for it must keep getting exactly the report they get today.

The register's table ends in one row that spans the text columns with TOTALES and then prints `totalDebe`, `totalHaber` and `DIF:` with `diferencia`. That row says whether the whole listing balances and nothing more. It gives no breakdown by account, so anyone who sees a non-zero DIF has to go back through the rows to find where it comes from. The entries already carry what is needed, so the gap is in the presentation, not in the data.

I want the summary to be something a caller asks for. The method is called from ExportService with its current arguments, and that call has to compile and produce the same report. A trailing parameter, `incluirResumenPorCuenta`, that defaults to false does this at source level. An overload would also work, but it would only forward to the same body, and the existing signature takes one more argument without trouble.

Same report should mean the same string, not only the same look. If I put the placeholder on its own line in the template, an empty value would leave an extra blank line in every report. So I place it directly after the closing table tag, and the summary markup brings its own leading line breaks. With the option off, the value is an empty string and the text around it is unchanged. For the same reason I add no rule to the stylesheet: the one bit of spacing goes in a style attribute inside the summary.

The summary has seven columns: Cuenta, Nombre Cuenta, Movs., Debe, Haber, Saldo Deudor and Saldo Acreedor. A single signed balance would be shorter, but a minus sign in an accounting listing forces the reader to know which side was subtracted from which. With two columns, a positive Debe minus Haber goes under Saldo Deudor, a negative one goes under Saldo Acreedor without its sign, and a settled account shows 0.00 in both.

Take three entries: account 5.1.01 with Debe 1000.00, account 5.1.01 again with Debe 500.00, and account 2.1.03 with Haber 1450.00. The present totals row shows 1500.00, 1450.00 and DIF: 50.00, and the report ends there apart from the footer. With the option on, two rows follow under a new heading. Account 2.1.03 has 1 movement, 0.00, 1450.00, 0.00 and 1450.00, and account 5.1.01 has 2 movements, 1500.00, 0.00, 1500.00 and 0.00.

The summary's own totals for that input are 3 movements, 1500.00, 1450.00, 1500.00 and 1450.00. The balance totals differ by the same 50.00 that DIF shows, and this always holds, because each account contributes its Debe minus Haber to exactly one of the two columns. That gives the reader a cross-check between the two tables. When an account moves on both sides the figures separate: Debe 1000.00 and Haber 200.00 on one account leave 800.00 as Saldo Deudor.

Grouping uses the account code with surrounding spaces trimmed. A code stored once as 5.1.01 and once with a trailing space is the same account to any reader, and two rows that look identical would be worse than none. I do not group by code and name together, because a small spelling difference in the name would split one account in two. The row shows the first non-blank name found for the code, which is stable as long as the entries arrive in the same order.

Entries with a blank code need a decision. Dropping them would make the summary totals disagree with the register's totals row, and that would undermine the purpose of the section. They therefore go into one row labelled (SIN CUENTA), with the name left empty, since the entries gathered there may belong to quite different accounts and borrowing the first name would mislead. An entry with a null code and Debe 30.00 adds one movement and 30.00 to that row, and the overall figures still match.

For order I sort by code with an ordinal comparison, so the result does not depend on the culture of the machine that produces the report. The consequence is that 1.1.10 comes before 1.1.9, as plain text ordering does. Codes padded to a fixed width are not affected, and guessing a numeric structure for codes I know nothing about seems riskier. The row for entries without a code goes last, because an empty key would otherwise sort first and push the real accounts down.

If the list is empty, the summary is left out even when it is requested. The register's totals row already covers that case, and a second table of zeros adds nothing. The new helper reads `Count` on the list, so it needs one that is not null. The method probably replaces a null list with an empty one before it builds the rows, which is worth confirming, but the call comes after the entry rows are complete, so a null would have failed earlier in any case.

The markup goes in a private method, `BuildResumenPorCuentaHtml`, so that the register method does not grow a second accumulation loop in its middle. That method needs the same encoding and number format as the register, and today `Esc` and `Money` are static local functions at the top of `BuildRegistroContableHtml`, out of reach for anything else. I move both to private static methods of the class with the same bodies. The calls in the register template then resolve to them without being touched.

I considered having the helper take the two functions as delegates, or giving it private copies. Delegates are clumsy for two one-line functions, and copies could drift until the two tables format amounts differently. Using one `Money` means every amount comes out with two decimals and a point as separator in both tables. `Esc` matters equally, since account codes and names are free text and must be encoded in the summary just as elsewhere. Both functions already treat text and amounts correctly, so nothing about the output changes with the move.

The header comment describes the register as a listing, and that becomes incomplete, so I extend it to mention the optional summary. The public method also gets a short summary comment, since a caller should learn from it that the option is off by default, that entries without a code share one row, and that an empty list yields no summary. The helper's own comment explains the leading line breaks, because someone tidying the template could easily remove them without seeing why they exist.

Tests should pin a few things. Calling without the new argument and calling with false should give equal strings, with no RESUMEN POR CUENTA in them. The three-entry example should give the two account rows in the order and with the values above. A padded code should merge with its trimmed form, a blank code should land in the last row, and an empty list should give no summary with the option on. An account whose two sides are equal should show 0.00 under both balances.

@@ -1,7 +1,8 @@
 /*
  * Builds self-contained HTML reports as strings: an individual pay slip and an accounting register
- * listing. Both embed the company logo from GetLogoEmpresaHtml as a base64 data URI, so the saved
- * file needs no image next to it. Each text value is HTML-encoded, while formatted numbers and the
+ * listing, which can end with an optional summary per account. Both embed the company logo from
+ * GetLogoEmpresaHtml as a base64 data URI, so the saved file needs no image next to it.
+ * Each text value is HTML-encoded, while formatted numbers and the
  * logo markup are inserted as they are. ExportServicePro saves the pay slip string as its HTML,
  * XLS and DOC files.
  */
@@ -168,19 +169,20 @@
 </html>";
         }
 
+        /// <summary>
+        /// Lists the entries in the order given, followed by a totals row. With
+        /// incluirResumenPorCuenta a second table follows with the movements and balance of each
+        /// account. Entries without an account code share one row there, and an empty list gets no
+        /// summary. The option is off by default.
+        /// </summary>
         public static string BuildRegistroContableHtml(
             string empresaNombre,
             string ruc,
             string periodo,
             string tipoSeleccionado,
-            List<Models.AsientoContableModel> asientos)
+            List<Models.AsientoContableModel> asientos,
+            bool incluirResumenPorCuenta = false)
         {
-            static string Esc(string s)
-                => System.Net.WebUtility.HtmlEncode(s ?? "");
-
-            static string Money(decimal v)
-                => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-
             empresaNombre = string.IsNullOrWhiteSpace(empresaNombre)
                 ? "EMPRESA"
                 : empresaNombre;
@@ -217,6 +219,11 @@
                 sb.AppendLine($"<td>{Esc(item.Referencia)}</td>");
                 sb.AppendLine("</tr>");
             }
+
+            // Empty when the summary is not requested, which leaves the report text as it is.
+            string resumenHtml = incluirResumenPorCuenta
+                ? BuildResumenPorCuentaHtml(asientos)
+                : "";
 
             // The totals row's first cell spans the four text columns, so the Debe and Haber
             // totals fall under their own headers.
@@ -273,12 +280,94 @@
     <td class='m'>{Money(totalHaber)}</td>
     <td class='m'>DIF: {Money(diferencia)}</td>
   </tr>
-</table>
+</table>{resumenHtml}
 
 <div class='footer'>NÓMINA 360 PRO - Reporte generado automáticamente</div>
 
 </body>
 </html>";
         }
+
+        /// <summary>
+        /// One row per account code, in ordinal order, with entries that have no code gathered in
+        /// a last row. The text starts with its own line breaks because the register template
+        /// inserts it right after the closing table tag.
+        /// </summary>
+        private static string BuildResumenPorCuentaHtml(List<Models.AsientoContableModel> asientos)
+        {
+            if (asientos.Count == 0) return "";
+
+            var cuentas = asientos
+                .GroupBy(a => (a.Cuenta ?? "").Trim())
+                .OrderBy(g => g.Key.Length == 0)
+                .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+            decimal totalDebe = 0m;
+            decimal totalHaber = 0m;
+            decimal totalDeudor = 0m;
+            decimal totalAcreedor = 0m;
+
+            var sb = new StringBuilder();
+            foreach (var g in cuentas)
+            {
+                // Entries without a code may belong to different accounts, so no name is shown.
+                bool sinCuenta = g.Key.Length == 0;
+                string cuenta = sinCuenta ? "(SIN CUENTA)" : g.Key;
+                string nombre = sinCuenta
+                    ? ""
+                    : g.Select(a => (a.NombreCuenta ?? "").Trim()).FirstOrDefault(n => n.Length > 0) ?? "";
+
+                decimal debe = g.Sum(a => a.Debe);
+                decimal haber = g.Sum(a => a.Haber);
+                decimal saldo = debe - haber;
+                decimal deudor = saldo > 0 ? saldo : 0m;
+                decimal acreedor = saldo < 0 ? -saldo : 0m;
+
+                totalDebe += debe;
+                totalHaber += haber;
+                totalDeudor += deudor;
+                totalAcreedor += acreedor;
+
+                sb.AppendLine("<tr>");
+                sb.AppendLine($"<td>{Esc(cuenta)}</td>");
+                sb.AppendLine($"<td>{Esc(nombre)}</td>");
+                sb.AppendLine($"<td class='m'>{g.Count()}</td>");
+                sb.AppendLine($"<td class='m'>{Money(debe)}</td>");
+                sb.AppendLine($"<td class='m'>{Money(haber)}</td>");
+                sb.AppendLine($"<td class='m'>{Money(deudor)}</td>");
+                sb.AppendLine($"<td class='m'>{Money(acreedor)}</td>");
+                sb.AppendLine("</tr>");
+            }
+
+            return $@"
+
+<div class='sub' style='margin-top:18px;'>RESUMEN POR CUENTA</div>
+<table>
+  <tr>
+    <th>Cuenta</th>
+    <th>Nombre Cuenta</th>
+    <th class='m'>Movs.</th>
+    <th class='m'>Debe</th>
+    <th class='m'>Haber</th>
+    <th class='m'>Saldo Deudor</th>
+    <th class='m'>Saldo Acreedor</th>
+  </tr>
+  {sb}
+  <tr class='tot'>
+    <td colspan='2' class='m'>TOTALES =&gt;</td>
+    <td class='m'>{asientos.Count}</td>
+    <td class='m'>{Money(totalDebe)}</td>
+    <td class='m'>{Money(totalHaber)}</td>
+    <td class='m'>{Money(totalDeudor)}</td>
+    <td class='m'>{Money(totalAcreedor)}</td>
+  </tr>
+</table>";
+        }
+
+        private static string Esc(string s)
+            => WebUtility.HtmlEncode(s ?? "");
+
+        private static string Money(decimal v)
+            => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 }
